The limits for the two pickers and the way Report picks between them each repeat the same choice twice. The found-action cap is spelled out once per picker, and Report checks the carton-or-thing flag once for the index and again for the limit. Reduce this to one decision each, with no change in behaviour.

`MaxQuantityToPerformActionOn` and `MaxCartonQuantityToPerformActionOn` use the same rule. If `ActionToPerform` is `ThingAction.FoundSomeShit`, the limit is `MaxFoundCount`. Otherwise it is a field of the row: `QuantityAvailable` for things, `NumberOfCartons` for cartons. The rule is written out twice, so a change to how found actions are capped must be made in both places. `Report` has the same split. It tests `inCartons` once to choose the picker index and again, inside the condition, to choose the limit. Both decisions really belong to one choice.

I will move the found-or-existing rule into one private helper that takes the existing count. Each property passes in its own row field. I considered letting the helper read the row itself and take a flag. I am not doing that, because the page builds its pickers from these two properties. The woven change notifications probably work out a property's dependence on `SelectedAuditItem` from its own getter, so that read should stay in each property. In `Report`, a single conditional gives back the index and the limit as a tuple. That leaves one branch on `inCartons`, and the bounds check reads simply `count < 1 || count > limit`.

Results must not change. Take a thing action with `SelectedPickerIndex` 4 and `QuantityAvailable` 5. The count is 5 and the limit is 5, so it is reported, both before and after. With index 5 the count is 6, which is more than 5, so the "Invalid Number" alert shows in both versions. Now take a found action counted in cartons, with `SelectedCartonPickerIndex` 99. The count is 100 and the limit is `MaxFoundCount`, 100, so it is accepted. An index of -1 still gives 0 and is refused. One small difference is that the limit is now read even when the count is below 1. Before, the `||` skipped it. Reading it has no side effects, and the row is already needed for the request, so this does not matter.

Callers still see the same two public properties with the same values, and the page's picker loops are unchanged. The comment above the count in `Report` stays accurate. A test should pin down both limits for a found action and for another action, and check that `Report` refuses a count one above each limit.

@@ -125,14 +125,20 @@
         public Command FoundThingAction { get; }
 
         /// <summary>Found things are new, so any count up to a limit; otherwise the things there.</summary>
-        public int MaxQuantityToPerformActionOn =>
-            ActionToPerform == ThingAction.FoundSomeShit ? MaxFoundCount : SelectedAuditItem.QuantityAvailable;
+        public int MaxQuantityToPerformActionOn => LimitFor(SelectedAuditItem.QuantityAvailable);
 
         /// <summary>
         /// Cartons are limited by NumberOfCartons, just as things are limited by QuantityAvailable.
         /// </summary>
-        public int MaxCartonQuantityToPerformActionOn =>
-            ActionToPerform == ThingAction.FoundSomeShit ? MaxFoundCount : SelectedAuditItem.NumberOfCartons;
+        public int MaxCartonQuantityToPerformActionOn => LimitFor(SelectedAuditItem.NumberOfCartons);
+
+        /// <summary>
+        /// The found action is capped by MaxFoundCount, every other action by what the row holds.
+        /// Each property reads the row itself so its dependence on SelectedAuditItem stays in its
+        /// own getter.
+        /// </summary>
+        private int LimitFor(int existing) =>
+            ActionToPerform == ThingAction.FoundSomeShit ? MaxFoundCount : existing;
 
         private async Task Report()
         {
@@ -140,8 +146,11 @@
             // Picker indices start at 0 for a count of 1, so index 4 reports 5. An index of -1, as
             // a Picker has with nothing selected, gives 0 and is refused below. So is a count
             // above the limit, e.g. 6 when QuantityAvailable is 5.
-            var count = (inCartons ? SelectedCartonPickerIndex : SelectedPickerIndex) + 1;
-            if (count < 1 || count > (inCartons ? MaxCartonQuantityToPerformActionOn : MaxQuantityToPerformActionOn))
+            var (pickerIndex, limit) = inCartons
+                ? (SelectedCartonPickerIndex, MaxCartonQuantityToPerformActionOn)
+                : (SelectedPickerIndex, MaxQuantityToPerformActionOn);
+            var count = pickerIndex + 1;
+            if (count < 1 || count > limit)
             {
                 await UserDialogs.Instance.AlertAsync("Nothing to report.", "Invalid Number");
                 return;
